A scan file whose name has the barcode prefix in different letter case, such as era1000.pdf for the prefix ERA, is not assigned to the external mandant. Let callers choose to disregard case when setting up the extractor. Anyone who does not ask for this must keep today's case-sensitive matching.

The prefix test is a plain StartsWith with a single string argument, which compares case-sensitively under the current culture. Windows treats ERA1000.pdf and era1000.pdf as the same file name, but this test does not. A scanner or a person who saves the name in lower case therefore produces a file that adds nothing to matchings, and nothing in the comparison hints that only the case was wrong.

I want this to be a choice made at construction, because the barcode list is handed over there and one extractor serves many documents. Whether case matters is a property of the whole setup and not of a single file. Simply switching everybody to a case-insensitive test would be shorter, but it could change assignments for existing callers. Callers in the program build the extractor from the barcode list alone, so that constructor stays and passes false to a second one. I prefer a stored StringComparison over lowercasing both strings, since it leaves the matching line a single call. CurrentCulture is exactly what the one-argument StartsWith uses already, so the default does not shift; CurrentCultureIgnoreCase is its direct counterpart.

Take an active barcode with prefix ERA. For c:\test\era1000.pdf the short name is era1000.pdf; today StartsWith gives false, and it still does with the old constructor. With the new choice set to true it gives true, and the barcode's BarcodeAssignedToCompany goes into matchings. For ERA1000.pdf both settings match, and for MMM9999.pdf neither does. A null name still counts as no match because the null-conditional call stays.

One consequence needs stating in the parameter's documentation: if two active barcodes have the prefixes ERA and era, ignoring case makes both match the same file, so it becomes ambiguous where it was not before. Culture rules also still apply, so under a Turkish culture i and I remain different letters. Tests should pin the lower-case name under both settings, an unrelated prefix with case ignored, and the ERA/era pair.

@@ -17,14 +17,29 @@
     {
         #region Constructor
         private readonly List<Barcode> _barcodes;
+        private readonly StringComparison _prefixComparison;
 
         /// <summary>
         /// The list is kept as given, not copied. It is filtered again on every call, so one parsed
-        /// list can be shared across all documents.
+        /// list can be shared across all documents. Prefixes are matched case-sensitively.
         /// </summary>
         public ExternalMandantNumberExtractor(List<Barcode> barcodes)
+            : this(barcodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but lets the caller choose whether the case of the prefix matters.
+        /// </summary>
+        /// <param name="barcodes">The parsed barcodes, kept as given</param>
+        /// <param name="ignorePrefixCase">
+        /// True to let "era1000.pdf" match the prefix "ERA". Active prefixes that differ only in case
+        /// then match the same files, which makes those files ambiguous.
+        /// </param>
+        public ExternalMandantNumberExtractor(List<Barcode> barcodes, bool ignorePrefixCase)
         {
             _barcodes = barcodes;
+            _prefixComparison = ignorePrefixCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
         }
         #endregion
         #region Public Methods
@@ -46,7 +61,7 @@
                 // matches nothing.
                 string shortFileName = System.IO.Path.GetFileName(fileName);
                 // A null name yields null here, which counts as no match.
-                if (shortFileName?.StartsWith(barcode.BarcodePrefix) == true)
+                if (shortFileName?.StartsWith(barcode.BarcodePrefix, _prefixComparison) == true)
                 {
                     int foundMandator = barcode.BarcodeAssignedToCompany;
                     matchings.Add(foundMandator);
